Several home-page tests can fail with the wrong error, or check less than their names promise. The promotion-popup callback tests for one form type but reads the form as another. Tile lookups and the banner's radio button fail with raw cast or index exceptions instead of saying what was found. The unregistered-company run never checks that the polling timer was stopped, and never checks that message details were not shown. The download step reuses the guide's variable. Each check should look only at the control or popup it names and give a clear failure.

The file drives Main's home page through handlers looked up by name and reads back labels, tabs and a dialog log. Most popups are inspected through `dialogs.Answer`, a callback that receives each form before it is cancelled. Several of these checks can fail, or pass, for a reason other than the one the test describes.

The clearest fault is in the headline test. The callback reads `if (f is PilotImplementation) popup = ((WeixinImg)f).ImgUrl;`. The type it tests and the type it casts to differ. If a PilotImplementation appears that is not a WeixinImg, the cast throws InvalidCastException inside the dialog callback. That exception then probably escapes from `pictureBox9_Click` and hides the real state. If the promotion popup is a WeixinImg that is not a PilotImplementation, the branch never runs. `popup` stays null and the assertion reports "expected …/banner.png, actual null", which points at the page rather than the test. The comment calls this form "the promotion popup" and the test expects an image address. The novice-guide step reads the same kind of address from a WeixinImg. So I read the form as WeixinImg with `as` and use it only when the conversion succeeds. Any other popup, such as a pilot form, is passed over and cancelled as before.

I considered keeping the PilotImplementation test and adding the WeixinImg conversion beside it. That would only change a cast exception into a silent null whenever the two types do not overlap, and the image address would still never be recorded. Testing and reading the form as one type removes the mismatch itself.

The `Tile` helper is the second weakness. It casts `Controls[index]` straight to PictureBox, and its own comment says an index past the count throws, as does a control of another type. With three controls in `pnl_serviceContent`, a call with index 3 now raises ArgumentOutOfRangeException from the collection. That message names the index but not the panel's size. I keep the same failure cases but let xUnit report them. `Assert.InRange(index, 0, controls.Count - 1)` names the index and the allowed range, which for index 3 is 0 to 2. `Assert.IsAssignableFrom<PictureBox>` names the actual type when the control is something else. I choose IsAssignableFrom over IsType on purpose: the old cast accepted any PictureBox subclass, and IsType would reject a subclass that passes today. The helper's summary is rewritten to say that these cases fail an assertion.

The banner test casts `banner.Controls["banner_id1"]` to RadioButton inline. A renamed or missing control then shows up as a NullReferenceException on `.Checked`, not as a failed lookup. I fetch the control once, before the tick, through `Assert.IsAssignableFrom<RadioButton>`. A null or wrong control then fails at the lookup, and the checked state is asserted on that same instance after `timer_banner_Tick`. The tick still runs exactly once, and the assertion after it is unchanged.

The recommended-applications test has a name that claims something it does not check. The name says an empty tile is the one in development, but besides the tile count only the first tile's Tag and the message after clicking the third are asserted. `(string)...Tag` also throws a cast exception if the first Tag is not a string. I use `Assert.IsType<string>` on that Tag; string is sealed, so exact-type matching loses nothing. I also assert that the third tile's Tag converts to an empty string. `Convert.ToString` gives an empty string for null and the text itself for a string, so a tile that holds a real target fails. The in-development message must also be absent from the log before `Img_Click`, so the `Contains` afterwards shows the click produced it and not page start-up. The comment above these lines is updated to describe the third tile as holding no target.

In the unread-message test, `shown` and `polling` are shared by both runs of the `popup` lambda. `polling` is built with `|=`, so a true from the first run would stay true into the second. The test asserts `Assert.False(polling)` only after the first company, which means the second run's timer behaviour is never checked. The second run also checks only that `EnterpriseInfo:` appears. It never checks that the message details, which the comment says it gets "instead", are absent. I clear `shown` and `polling` at the start of each run, inside the `Ui.Run` body, so each assertion describes its own run. After the second run I assert `Assert.False(polling)` and `Assert.DoesNotContain("InfoDetails:", shown)`. The test comment already says the tick handler is expected to stop the timer before any popup, and the enterprise form is such a popup. The comment over the two variables now says they are cleared per run, not that `shown` is overwritten.

In that same lambda the Timer is created with `Enabled = true` and never disposed. It outlives the Main and Dialogs that are disposed around it, and a second run leaves a second enabled timer behind. I wrap it in its own `using` after `Device.Read`, so it is created at the same point as now and disposed with the run. The answer callback and the `Timer_unread_Tick` call move inside that block unchanged. The `finally` that unplugs the device is untouched.

The navigation test reuses `guide` for the download form's FilePath. No false pass is possible, because the banner address does not end in OFDReader.exe. But if the download form never appeared, the failure would print the guide's image address as if the download step had produced it. I give the download step its own variable, starting at null, so a missing form reports null. The callback reads the form through `as DownloadForm`, so testing and reading use one type, as in the headline fix. It still clicks `btn_close_Click` on the form before returning Cancel, and the comment above it now says the path is kept in its own variable.

To put two inputs side by side: index 3 on `pnl_serviceContent` now throws ArgumentOutOfRangeException, and afterwards it fails `InRange` with actual 3 and range 0 to 2. A promotion popup of type WeixinImg that is not a PilotImplementation now leaves `popup` null and fails the equality check. Afterwards its ImgUrl is recorded and compared with the banner address.

Nothing the page does changes. The handlers are called with the same names and arguments, and every existing assertion stays with the same expected value. The only additions are stricter checks: a tile or radio button of the wrong kind, a third application tile with a target, an in-development message before the click, a still-enabled timer or message details in the second run. Each of these now fails where it used to pass or throw something unrelated.

Some of this rests on code elsewhere. `dialogs.Answer` probably receives the form typed as Form, because the present callbacks already use `is` and casts on it. `as` on that parameter therefore compiles the same way. `Ui.Click(f, ...)` keeps receiving the original parameter, so its signature does not matter here. The novice-guide step still reads a WeixinImg by `is` and a cast. Those two match, so it stays as it is.

@@ -21,11 +21,14 @@
     {
         /// <summary>
         /// Returns the control at a position in the named panel as a PictureBox; an index past the
-        /// panel's control count throws, and so does a control of another type.
+        /// panel's control count fails an assertion naming the allowed range, and a control of
+        /// another type fails one naming its actual type.
         /// </summary>
         static PictureBox Tile(Main main, string panel, int index)
         {
-            return (PictureBox)Ui.Get<Panel>(main, panel).Controls[index];
+            Control.ControlCollection controls = Ui.Get<Panel>(main, panel).Controls;
+            Assert.InRange(index, 0, controls.Count - 1);
+            return Assert.IsAssignableFrom<PictureBox>(controls[index]);
         }
 
         [Fact]
@@ -38,9 +41,11 @@
                 PictureBox banner = (PictureBox)Ui.Get<Panel>(main, "pnl_banner").Controls["banner_pic"];
                 Assert.Equal(4, banner.Controls.OfType<RadioButton>().Count());
                 // A single tick of the rotation timer must leave banner_id1 checked before the
-                // banner is clicked.
+                // banner is clicked. The button is looked up before the tick, so a missing or
+                // renamed control fails the lookup rather than the Checked read.
+                RadioButton position = Assert.IsAssignableFrom<RadioButton>(banner.Controls["banner_id1"]);
                 Ui.Click(main, "timer_banner_Tick");
-                Assert.True(((RadioButton)banner.Controls["banner_id1"]).Checked);
+                Assert.True(position.Checked);
                 // Clicking the banner opens the detail tab, and label60's breadcrumb names the
                 // item promoted by the banner.
                 Ui.Click(main, "Picbok_banner_Click");
@@ -69,11 +74,14 @@
             Ui.WithMain((main, dialogs) =>
             {
                 Assert.Equal(3, Ui.Get<Panel>(main, "pnl_application").Controls.Count);
-                // Tiles keep their target in Tag: the first holds a web address, while clicking
-                // the third is expected to report, in a message box, that the service is still in
-                // development.
-                Assert.StartsWith("http://", (string)Tile(main, "pnl_application", 0).Tag);
-                Ui.Call(main, "Img_Click", Tile(main, "pnl_application", 2), EventArgs.Empty);
+                // Tiles keep their target in Tag: the first holds a web address, while the third
+                // holds none, and clicking it is expected to report, in a message box, that the
+                // service is still in development. The message must not be logged before the click.
+                Assert.StartsWith("http://", Assert.IsType<string>(Tile(main, "pnl_application", 0).Tag));
+                PictureBox empty = Tile(main, "pnl_application", 2);
+                Assert.Equal("", Convert.ToString(empty.Tag));
+                Assert.DoesNotContain("MsgBox:服务正在开发中", dialogs.Text);
+                Ui.Call(main, "Img_Click", empty, EventArgs.Empty);
                 Assert.Contains("MsgBox:服务正在开发中", dialogs.Text);
             });
         }
@@ -92,9 +100,15 @@
                 Assert.Equal("通知公告（" + unread + "）", Ui.Get<Label>(main, "lbl_UnreadMessages_Number").Text);
                 Assert.Equal("http://www.portal.example/upload/blank.png", Ui.Get<PictureBox>(main, "img_gongzhonghao").ImageLocation);
                 string popup = null;
-                // Records the image address of the promotion popup and cancels every dialog, the
-                // popup included.
-                dialogs.Answer = f => { if (f is PilotImplementation) popup = ((WeixinImg)f).ImgUrl; return DialogResult.Cancel; };
+                // Records the image address of the promotion popup, a WeixinImg like the novice
+                // guide, and cancels every dialog, the popup included. The form is tested and read
+                // as the same type, so any other popup is passed over instead of failing a cast.
+                dialogs.Answer = f =>
+                {
+                    WeixinImg img = f as WeixinImg;
+                    if (img != null) popup = img.ImgUrl;
+                    return DialogResult.Cancel;
+                };
                 Ui.Click(main, "pictureBox9_Click");
                 Assert.Equal("http://www.portal.example/upload/banner.png", popup);
                 // No device has been read in this test, so the click also reports that no
@@ -119,26 +133,32 @@
         public void UnreadMessageAndUnregisteredCompanyPopups()
         {
             // shown and polling are written inside the UI run and read after it; each popup call
-            // overwrites shown with its own dialog log.
+            // clears both first, so a run sees neither the log nor the flag of the run before.
             string shown = null;
             bool polling = false;
             // Builds a new Main for one company, reads its device, fires one unread tick and keeps
             // the dialog log; the device is unplugged even when the run throws.
             Action<string, string> popup = (name, taxNo) => Ui.Run(() =>
             {
+                shown = null;
+                polling = false;
                 try
                 {
                     using (Main main = new Main())
                     using (Dialogs dialogs = new Dialogs(main))
                     {
                         Device.Read(main, name, taxNo);
-                        // The program's polling timer: stopped while its popup is open.
-                        Timer timer = new Timer { Interval = 3000, Enabled = true };
-                        // Notes whether the timer was still enabled when any popup appeared; the
-                        // tick handler is expected to stop it first, so the test asserts false.
-                        dialogs.Answer = f => { polling |= timer.Enabled; return DialogResult.Cancel; };
-                        Ui.Call(main, "Timer_unread_Tick", timer, EventArgs.Empty);
-                        shown = dialogs.Text;
+                        // The program's polling timer: stopped while its popup is open, and
+                        // disposed at the end of the run so it does not outlive its form.
+                        using (Timer timer = new Timer { Interval = 3000, Enabled = true })
+                        {
+                            // Notes whether the timer was still enabled when any popup appeared;
+                            // the tick handler is expected to stop it first, so the test asserts
+                            // false.
+                            dialogs.Answer = f => { polling |= timer.Enabled; return DialogResult.Cancel; };
+                            Ui.Call(main, "Timer_unread_Tick", timer, EventArgs.Empty);
+                            shown = dialogs.Text;
+                        }
                     }
                 }
                 finally { Device.Unplug(); }
@@ -157,6 +177,9 @@
             // instead of the message details.
             popup("成都未录入有限公司", "915101009999999999");
             Assert.Contains("EnterpriseInfo:", shown);
+            Assert.DoesNotContain("InfoDetails:", shown);
+            // The tick is expected to stop the polling timer before this popup as well.
+            Assert.False(polling);
         }
 
         [Fact]
@@ -176,10 +199,17 @@
                 Ui.Click(main, "btn_novice_guide_Click");
                 Assert.Equal("http://www.portal.example/upload/banner.png", guide);
                 // The download form is closed through its own close handler before Cancel is
-                // returned, and its FilePath is kept for the check.
-                dialogs.Answer = f => { if (f is DownloadForm) { guide = ((DownloadForm)f).FilePath; Ui.Click(f, "btn_close_Click"); } return DialogResult.Cancel; };
+                // returned, and its FilePath is kept in its own variable, so a missing form
+                // reports null rather than the guide's image address.
+                string download = null;
+                dialogs.Answer = f =>
+                {
+                    DownloadForm form = f as DownloadForm;
+                    if (form != null) { download = form.FilePath; Ui.Click(f, "btn_close_Click"); }
+                    return DialogResult.Cancel;
+                };
                 Ui.Click(main, "btn_ofd_Click");
-                Assert.EndsWith("OFDReader.exe", guide);
+                Assert.EndsWith("OFDReader.exe", download);
                 Ui.Click(main, "btn_min_Click");
                 // Minimising is checked directly on the form's WindowState.
                 Assert.Equal(FormWindowState.Minimized, main.WindowState);
